Today a capture can only be started or stopped. To leave part of a session out of a capture file, for example the noise while an instrument reboots, the user has to stop the capture and later start it again on the same file. While it is stopped, the capture drops out of the active captures, so the front end no longer shows it as running and the user has to pick the file again to continue. The terminal should let a capture be paused and resumed without ending it. A paused capture should stay in the active list, with its paused state visible.

Each active capture is an entry in the `_Captures` dictionary, keyed by the capture file path, with a `StringBuilder` buffer as its value. `UpdateLog` calls `UpdateCaptures` for every piece of session text and every backspace. That method appends the text to each buffer, or drops the last character from it, and writes a buffer to its file once it holds more than `_CaptureBufferSize` characters. `StopCapture` writes out the remaining buffer and removes the entry. `StartCapture` adds an entry with an empty buffer and also records the path in `_SessionCaptures`.

So the only way to skip part of a session is to stop and restart. Because `SaveCapture` opens the file in append mode, stop-then-start does produce a file with a gap. The cost is in bookkeeping. Between the two calls the path is missing from `ActiveCaptures`, so the main form sees a finished capture rather than an interrupted one. Nothing in the control remembers that the user means to continue. I want a state in which the capture stays in `_Captures`, and therefore in `ActiveCaptures`, but takes no text.

I considered a second dictionary for paused buffers, moving entries between the two. That would hide a paused capture from `ActiveCaptures` and from the existing loops such as `SaveCaptures`, which is the opposite of what is wanted. Instead I keep a `HashSet<string>` of paused paths next to `_SessionCaptures`. I initialise it where it is declared, because the existing collections are probably set up in another part of this partial class and I do not want to depend on that. `_Captures` stays the single source of truth for what is active. The set only marks which of those entries are skipped.

In `UpdateCaptures` the loop over the copied list now checks the set first and continues past paused entries. That applies to both branches. A paused capture gets no new text, and a backspace does not strip a character from its buffer either. The character being erased belongs to text the capture never received, so removing an older character would corrupt what was captured before the pause. The log itself is unaffected. `UpdateLog` still appends to `_sbLog` before calling `UpdateCaptures`, so the session log stays complete.

Pausing has to leave the file consistent up to the pause point. So the new pause method writes out the current buffer through `SaveCapture`, which clears it on success. Take an example with `_CaptureBufferSize` at 10. The buffer holds "hello" (five characters, below the flush limit) when the user pauses. Today, with no pause available, the next "reboot..." would be appended and the buffer would become "helloreboot...", fourteen characters, which exceeds 10 and is flushed to the file. With the new code, "hello" is flushed at the pause and "reboot..." is skipped entirely. After resuming, "ok\r" lands in an empty buffer. The file reads "hello" followed later by "ok\r".

Flushing at the pause also settles the backspace edge case on resume. If the first key after resuming is a backspace, the buffer is empty and the existing `Length > 0` check makes the removal a no-op. It does not eat the last pre-pause character, which at that point is already on disk anyway.

Writing can fail, and `SaveCapture` then calls `RestoreCaptureFromLog`. That method removes the failed path from `_Captures` and `_SessionCaptures`, copies the log to a restore folder, and starts a capture on the copy. If this happens while pausing, or later while a paused capture is stopped, the restored capture should inherit the paused state rather than silently start recording. So in the pause method I add the path to the set before calling `SaveCapture`. In `RestoreCaptureFromLog` I take the result of removing the failed path from the set. After `StartCapture` on the restored path, I add that path back to the set if the old one was paused. The restore copy still holds the whole log, including text seen during the pause. That is how restoring already works: it copies the full log, not just the capture's own text. I leave it as it is.

`StartCapture` needs one line. After it registers the capture, it removes the path from the paused set. For a new capture this keeps a stale mark from ever applying. For an already active, paused capture, "start" means capture again, so it resumes. Callers that check `ActiveCaptures` before starting are unaffected, because no capture can be paused until someone calls the new method. This unconditional removal is also why the restore code must re-add the mark after calling `StartCapture`, not before.

`StopCapture` removes the path from the set along with the dictionary entry. Then a later start of the same file does not begin paused, and the set does not grow with dead paths. If the final save inside `StopCapture` triggers a restore, the restore already cleared the old path. The extra `Remove` then returns false, which is harmless.

For the public surface I add pause and resume methods that take the capture path and return false when the path is not an active capture. A caller can then tell "nothing to do" apart from success without catching anything. I also add a check for a single path and a `PausedCaptures` array, built from `_Captures` filtered by the set, so its order follows `ActiveCaptures`. The names are ones the front end has to call, so they need to read plainly.

I leave several things alone. `ActiveCaptures`, `SessionCaptures` and `SaveCaptures` keep their current behaviour. A paused capture remains in all three, and saving it writes an empty or already-flushed buffer, which is harmless. The log buffer size, the settings file and the `CaptureError` event are untouched. No stored format changes, since the paused state lives only in memory for the session.

There is one subtlety with the pause method's return value. If the flush fails and a restore happens, the original path is gone from `_Captures` even though the method returns true. The caller learns about the new path through `CaptureError`, as for any other write failure. The restored capture is paused, which matches what the user asked for. I think that is the least surprising outcome, and I prefer it to returning false after the state has already changed.

A test should pin down five things. Text arriving while paused never reaches the capture file, while the log still receives it. The buffer is flushed at the moment of pausing. A backspace while paused, or the first backspace after resuming, does not change the file's pre-pause content. Stopping a paused capture and starting it again leaves it running. Calling `StartCapture` on a paused capture resumes it without adding a duplicate entry.

A final test should force the pause-time flush to fail, for instance by pointing the capture at a folder that is then removed. It should check that the restored path appears in `PausedCaptures` and that the original path appears in neither list.

@@ -56,6 +56,7 @@
         private SerialCommunication _Serial = null;
         private StringBuilder _sbLog = null;
         private List<string> _SessionCaptures = null;
+        private HashSet<string> _PausedCaptures = new HashSet<string>();
         private const byte EOF = 26;
 
         #endregion
@@ -235,6 +236,11 @@
         public string[] SessionCaptures { get { return _SessionCaptures.ToArray(); } }
 
         /// <summary>
+        /// The active captures which are currently paused.
+        /// </summary>
+        public string[] PausedCaptures { get { return _Captures.Select(_S => _S.Key).Where(_K => _PausedCaptures.Contains(_K)).ToArray(); } }
+
+        /// <summary>
         /// Starts capturing the session text to the given file.
         /// </summary>
         public void StartCapture(string _CaptureFilePath)
@@ -249,6 +255,9 @@
             {
                 _SessionCaptures.Add(_CaptureFilePath);
             }
+
+            /// Starting a capture always leaves it running, which resumes it if it was paused.
+            _PausedCaptures.Remove(_CaptureFilePath);
         }
 
         /// <summary>
@@ -262,11 +271,53 @@
 
                 /// Remove the stopped capture.
                 _Captures.Remove(_CaptureFilePath);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the buffer of each custom capture file in sync with the dumps
+                _PausedCaptures.Remove(_CaptureFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Pauses an active capture: its buffer is written to the capture file and no session text is added to it until it is resumed.
+        /// The capture stays in the active captures while paused.
+        /// </summary>
+        /// <returns>False if the capture is not active.</returns>
+        public bool PauseCapture(string _CaptureFilePath)
+        {
+            if (!_Captures.ContainsKey(_CaptureFilePath))
+            {
+                return false;
+            }
+
+            /// Mark the capture as paused before writing, so that a capture restored from the log stays paused too.
+            _PausedCaptures.Add(_CaptureFilePath);
+            SaveCapture(_CaptureFilePath, _Captures[_CaptureFilePath]);
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a paused capture, so that session text is added to it again.
+        /// </summary>
+        /// <returns>False if the capture is not active.</returns>
+        public bool ResumeCapture(string _CaptureFilePath)
+        {
+            if (!_Captures.ContainsKey(_CaptureFilePath))
+            {
+                return false;
+            }
+
+            _PausedCaptures.Remove(_CaptureFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the given capture is active and currently paused.
+        /// </summary>
+        public bool IsCapturePaused(string _CaptureFilePath)
+        {
+            return _Captures.ContainsKey(_CaptureFilePath) && _PausedCaptures.Contains(_CaptureFilePath);
+        }
+
+        /// <summary>
+        /// Keeps the buffer of each running custom capture file in sync with the dumps
         /// </summary>
         private void UpdateCaptures(string _Text = null, bool _Remove = false)
         {
@@ -275,6 +326,12 @@
                 /// A copy is enumerated: a capture that can't be written is replaced by its restore file.
                 foreach (KeyValuePair<string, StringBuilder> _Pair in _Captures.ToList())
                 {
+                    /// A paused capture neither takes new text nor gives up characters on a backspace.
+                    if (_PausedCaptures.Contains(_Pair.Key))
+                    {
+                        continue;
+                    }
+
                     if (_Remove)
                     {
                         if (_Pair.Value.Length > 0)
@@ -361,7 +418,8 @@
             string _TempFileName = string.Format("CaptureRestore_{0}_{1}", DateTime.Now.ToString("yyyy-MM-dd@HH-mm-ss"), Path.GetFileName(_CaptureFilePath));
             string _TempFilePath = Path.Combine(_RestorePath, _TempFileName);
 
-            /// Stop tracking the failed capture path.
+            /// Stop tracking the failed capture path, remembering whether it was paused.
+            bool _WasPaused = _PausedCaptures.Remove(_CaptureFilePath);
             if (_Captures.ContainsKey(_CaptureFilePath))
             {
                 _Captures.Remove(_CaptureFilePath);
@@ -382,6 +440,12 @@
 
             /// Continue capturing to the restored file.
             StartCapture(_TempFilePath);
+
+            /// A capture that was paused stays paused under its restored path.
+            if (_WasPaused)
+            {
+                _PausedCaptures.Add(_TempFilePath);
+            }
 
             if (CaptureError != null)
             {
